The parameter library tests never check that deleting an entry which is already in the database file survives a save. The parameter test only deletes a parameter that was never saved, and the unit test only deletes a stored unit in order to cancel it. Please cover both: after a saved deletion and a reopen, the deleted parameter or unit is gone and its neighbour with the numbered suffix is still there. The cancel check for units also compares only the count, which one addition and one deletion leave unchanged. It should verify which units are back before anything is saved.

The parameter library tests exist to prove that what a user does in the editor ends up in the database file. Adding and changing entries is covered that way, but deletion is weaker than it looks. In the parameter test, `oSecond` goes to `DeleteParameter` before the first `SaveAllChanges`, so the file has never held it. When the reopened library lacks it, that only shows that an entry which was never written was not written. Removing a stored row is a different matter and is not exercised there.

The unit side has the opposite gap. There the deletion is of a unit that is already stored, but it is followed by `ReloadUnits`, whose whole purpose is to take it back. So the unit test proves that a cancelled deletion leaves the file alone, and nothing proves that a confirmed one changes it. A service that quietly ignored deletions of stored entries when saving could pass both tests. That is probably the deletion users care about most, because most entries they remove were created in an earlier session.

The cancel check has a blind spot of its own. It compares the number of units with the number after the first save, and its comment takes an equal count as the sign that both changes are dropped. But the pending changes are one addition and one deletion. If the saved library has 40 units, adding `xu (1)` makes 41 and deleting `xu` brings it back to 40. The comparison with 40 therefore holds whether `ReloadUnits` does its job or does nothing. After a real reload the list should contain `xu` and not `xu (1)`; with no reload it would be the other way round, at the same count.

The reopen at the end of that test does look at the absence of `xu (1)` in the file, so a broken cancel would probably surface there. It would surface late, though, and mixed up with the save that comes in between. Asking for the two symbols directly after `ReloadUnits` ties a failure to the cancel itself. I keep the count comparison, because it still catches a reload that loses or duplicates some other unit, and I reword the comment so it no longer claims more than the count can show.

For the missing deletions I want two new cases, one for parameters and one for units, each with a real session boundary between creating an entry and deleting it. Creating, saving and deleting within one service would already be better than today, but the service would then still hold the object it created. Opening the file again means the deleted entry is one that was loaded from the file, which is how an editor session normally meets it.

That gives each case two sessions that open the file, do something and save, followed by one that only reads. Writing the open, save and dispose steps out four times would bury the two or three lines that matter, so a small private helper, `EditAndSave`, takes the file and the edit as an `Action`. It goes through `Open`, so the rule that `LoadDatabase` runs first still holds. I leave the existing tests with their own `using` blocks, since they make many checks in the middle of a session and gain nothing from the helper.

For parameters, the first session adds `Chamber` twice, which stores `Chamber` and `Chamber (1)`. The second session deletes the one named exactly `Chamber`. The final read asks for the single parameter whose name starts with `Chamber` and expects `Chamber (1)`. If the deletion is not persisted there are two matches and `Single` throws. If it takes the neighbour as well there are none, and `Single` throws too. If the wrong one is removed, the name comparison fails. The one lookup therefore separates every outcome I care about.

For units, I mirror the cancel case so the two read as a pair: `xu` is stored first, then a session adds a second `xu`, which becomes `xu (1)`, and deletes the original. With the save in place of the cancel, the file must contain `xu (1)` and not `xu`, the exact reverse of what the cancelled session leaves. This also covers an addition and a deletion going out in the same save, where the new unit was named while the old symbol was still taken.

I assert `HasChanges` after deleting the stored parameter, since the existing parameter test already relies on that property after its own edits. For units I leave it out: whether the property also tracks unit edits still has to be checked, and the point here is the content of the file.

The path helper keeps its signature, because the dialog tests call `NewDatabaseFile()` without arguments and depend on getting a fresh path. Beyond that, the opening comment describes exactly two tests, so it has to account for the new ones. A short remark at the deletion of `oSecond` should say that it covers an entry that was never saved, so nobody later takes the stored case for a duplicate and drops it.

@@ -1,9 +1,10 @@
 /*
  * Edits the parameter library through its data service on a database file made for each test. It
  * then reopens that file with a new service to check what SaveAllChanges persisted. One test adds,
- * retypes, shows, resets and deletes parameters. The other adds and deletes units and discards
- * both changes with ReloadUnits. Both check that template entries cannot be deleted and that a
- * repeated name or symbol gets a numbered suffix.
+ * retypes, shows, resets and deletes parameters. Another adds and deletes units and discards
+ * both changes with ReloadUnits. These two also check that template entries cannot be deleted and
+ * that a repeated name or symbol gets a numbered suffix. The remaining two delete a parameter and
+ * a unit that are already stored and check that the saved deletion reaches the file.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
             var oService = new ParameterModelDataService(p_strFile);
             oService.LoadDatabase();
             return oService;
+        }
+
+        /// <summary>
+        /// Runs one editing session of its own: opens the file, applies the edit, saves and closes,
+        /// so the next session only sees what was stored.
+        /// </summary>
+        private static void EditAndSave(string p_strFile, Action<ParameterModelDataService> p_oEdit)
+        {
+            using (ParameterModelDataService oService = Open(p_strFile))
+            {
+                p_oEdit(oService);
+                oService.SaveAllChanges();
+            }
         }
 
         /// <summary>
@@ -78,6 +92,7 @@
                 // The new database contains template parameters, and deleting one throws
                 // ArgumentException.
                 Assert.Throws<ArgumentException>(() => oService.DeleteParameter(oService.TrackitParameters.First(x => x.IsTemplate)));
+                // The second parameter was never saved; deleting a stored one has its own test.
                 oService.DeleteParameter(oSecond);
                 Assert.True(oService.HasChanges);
                 oService.SaveAllChanges();
@@ -91,6 +106,29 @@
                 Assert.Equal(ParameterValueType.String, oStored.ValueType);
                 Assert.True(new TrackItParameterViewModel(oStored).BeamAdjust.IsShow);
                 Assert.False(new TrackItParameterViewModel(oStored).VeriSoft.IsShow);
+            }
+        }
+
+        [Fact]
+        public void EditParameterLibrary_DeleteStoredParameter_Save()
+        {
+            string strFile = NewDatabaseFile();
+            EditAndSave(strFile, oService =>
+            {
+                oService.AddParameterNew("Chamber");
+                oService.AddParameterNew("Chamber");
+            });
+            EditAndSave(strFile, oService =>
+            {
+                oService.DeleteParameter(oService.TrackitParameters.Single(x => x.Name == "Chamber"));
+                Assert.True(oService.HasChanges);
+            });
+
+            using (ParameterModelDataService oService = Open(strFile))
+            {
+                // Single fails if the deletion was not stored or took the other parameter with it.
+                TrackItParameter oLeft = oService.TrackitParameters.Single(x => x.Name.StartsWith("Chamber"));
+                Assert.Equal("Chamber (1)", oLeft.Name);
             }
         }
 
@@ -113,9 +151,11 @@
 
                 // Cancel of the unit editor
                 oService.ReloadUnits();
-                // ReloadUnits drops both the unsaved added unit and the unsaved deletion, so the
-                // count matches the saved state again.
+                // ReloadUnits drops both the unsaved added unit and the unsaved deletion. One of
+                // each leaves the count as it was, so the symbols are checked as well.
                 Assert.Equal(iCount, oService.TrackitUnits.Count);
+                Assert.Contains(oService.TrackitUnits, x => x.UnitSymbol == "xu");
+                Assert.DoesNotContain(oService.TrackitUnits, x => x.UnitSymbol == "xu (1)");
                 // The reopen below confirms what this save stored: xu kept and xu (1) absent.
                 oService.SaveAllChanges();
             }
@@ -126,5 +166,24 @@
                 Assert.DoesNotContain(oService.TrackitUnits, x => x.UnitSymbol == "xu (1)");
             }
         }
+
+        [Fact]
+        public void EditUnits_AddAndDelete_SaveKeepsBoth()
+        {
+            string strFile = NewDatabaseFile();
+            EditAndSave(strFile, oService => oService.AddUnitNew("xu", "X unit"));
+            EditAndSave(strFile, oService =>
+            {
+                oService.AddUnitNew("xu", "Other unit");
+                oService.DeleteUnit(oService.TrackitUnits.Single(x => x.UnitSymbol == "xu"));
+            });
+
+            using (ParameterModelDataService oService = Open(strFile))
+            {
+                // The reverse of the cancelled session: the added unit stays, the stored one is gone.
+                Assert.Contains(oService.TrackitUnits, x => x.UnitSymbol == "xu (1)");
+                Assert.DoesNotContain(oService.TrackitUnits, x => x.UnitSymbol == "xu");
+            }
+        }
     }
 }
